With the MBI5759 scanner configuration, every generated gamma curve is identical for red, green and blue, so a screen whose colours drift apart in the mid greys cannot be corrected without supplying full tables. Let callers shift each colour's generated curve separately, in smart and non-smart mode, through RedGammaOffset, GreenGammaOffset and BlueGammaOffset, given in tenths of gamma. Accept -10 to 10 and reject anything else with ArgumentOutOfRangeException. A shifted curve must not fall below gamma 0.1. The method should return the red table. With all offsets at 0, output must stay as it is today.

GetGammaTableCreateFile has two places where it generates curves, one for non-smart mode and one for smart mode. Both write three temp files, for red, green and blue, and both then fill the three colour tables of the ScanBoardProperty. The structure is therefore already per colour, but the gamma passed in is not: every one of the three calls in a branch receives the same expression.

In the non-smart branch each call gets GammaValue / (float)10, and its result is assigned to g. The second call overwrites the first result and the third overwrites the second, so only the table from the blue call survives, and that table is copied into all three colour tables. The smart branch does the same through out g, with scanBoardProp.GammaValue / (float)10. This is harmless as long as the curves are equal, but it means that the green or blue curve cannot be adjusted alone.

The need follows directly from that. LED colours rarely respond alike, and a small gamma difference between them shows up as a tint in the mid greys. The files and tables for separate curves exist already, so what is missing is a way to say how far each colour should deviate, plus code that keeps the three results apart.

I express the option as an offset per colour in tenths of gamma, because both branches already work with a value that is divided by 10. An offset of 2 is then simply 0.2 of gamma. A multiplier would also work, but it would give awkward fractions and would be harder to relate to the value a user already sets. Absolute gammas per colour would be worse, since they would compete with the board's own GammaValue and would need a special "not set" state.

The offsets live as properties on ChipMBI5759ScannerConfigData. Adding them to ScanBoardProperty would tie them to one board, which is attractive, but that class is probably shared by other chips and may be saved or sent, so I leave it alone. Adding parameters to GetGammaTableCreateFile is not possible either, because the method is an override and its signature has to match the base class. Properties with a default of 0 leave every existing call valid.

This choice has a consequence worth knowing. The class is handed out through MEF, whose parts are shared by default, so one instance probably serves several boards. An offset set on it then stays in force until someone sets it again. A caller that holds the instance as ChipScannerConfigDataBase also has to cast it to reach the three properties. Both seem acceptable for an option that is specific to this chip class.

Take a non-smart example in which GammaValue is 28, with offsets of 0 for red, -2 for green and 3 for blue. The present lines pass 2.8 in all three calls, and all allocated colour tables end up with the same content. The new lines pass 2.8 for red, 2.6 for green and 3.1 for blue, and each table receives the curve that was generated for its own colour.

In smart mode, take a raw GammaValue of 22 and a blue offset of -1. Today all three calls get 2.2. With the change, red and green still get 2.2 and blue gets 2.1. Smart mode keeps using the raw value and non-smart mode keeps using the converted one. The offset is added after that difference has been settled, so it does not disturb it. The isNegative and isAbLogic arguments are also passed on exactly as before, and a shift in non-smart mode changes only the magnitude that goes with them.

The arithmetic sits in one small helper, GetColourGamma, so that the two branches cannot disagree about it. For an offset of 0 it returns gammaValue / (float)10 and does nothing else, which is the same division that the calls contain now. Its gammaValue parameter is a float, which holds small whole tenths exactly, so the unshifted result does not change through the detour.

Low gammas need a limit. A value of 5 with an offset of -10 would give -5 tenths, and a negative exponent makes no sensible brightness curve. The helper therefore raises a shifted value to at least 1 tenth, so this example yields 0.1. I apply the limit only when the offset is not 0, because a board that has a GammaValue of 0 today must keep getting 0 and not suddenly 0.1.

The setters accept -10 to 10, a full unit of gamma in either direction, and throw ArgumentOutOfRangeException for anything else. That range is generous for a colour trim, yet it catches the likely mistake of entering an absolute gamma such as 28 as an offset. Silently clamping there would hide the mistake and produce a visibly wrong picture. The check belongs in the setter, so that the failure appears where the bad value is supplied and not later, when the files are being written.

The method returns a single table although three may now differ, so I have to decide which one. At present it is the blue one by accident of call order. I return the red one, because red goes to TEMP_GAMMA_FILE, the only one of the three file names without a colour in it, which suggests that it is the main table. With equal offsets the choice makes no difference, assuming that WriteGammaTable depends only on its arguments. That method must also hand back a fresh array on each call, because I now hold three results at once. It probably does, but this still has to be checked.

Some behaviour should stay put. The non-smart branch keeps its null checks around each copy, and the smart branch keeps copying without them, since changing that is a separate matter. All files in a branch are still written before any table is copied. Tables that a board already has, and that are written out as they are, should not be shifted: they may hold a curve that was generated with the offsets before, and a second shift would be wrong. The remarks on the method state this, as well as which table comes back.

A test should pin down four things. With all offsets at 0, files, tables and the returned array must match the present output in both modes. With different offsets, each colour's table must equal the curve generated for its own gamma, and the returned array must equal the red table. A value of 5 with an offset of -10 must give the 0.1 curve. Finally, -10 and 10 must be accepted by each setter, while -11 and 11 must throw and leave the earlier offset in place.

@@ -2,7 +2,8 @@
  * Supplies the MBI5759 scanner configuration through MEF as a ChipScannerConfigDataBase. It fixes
  * the chip type in the constructor, sets driver function 35 on the scan board property, and builds
  * the red, green and blue gamma files and tables, returning the generated table for the sending
- * card. The OE table, extra data package and parameter-update hooks return null, false or the
+ * card. Each colour's generated curve can be shifted by its own offset, and the red table is the
+ * one returned. The OE table, extra data package and parameter-update hooks return null, false or the
  * input unchanged, and GetSmartMode maps the smart flag to an algorithm code.
  */
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         private ChipType _chipType;
 
+        /// <summary>
+        /// Largest colour offset, in tenths of gamma, in either direction.
+        /// </summary>
+        private const int MAX_GAMMA_OFFSET = 10;
+
+        /// <summary>
+        /// Lowest gamma, in tenths, that a shifted curve may reach.
+        /// </summary>
+        private const int MIN_SHIFTED_GAMMA = 1;
+
+        // Offsets of the generated curves in tenths of gamma; 0 means unshifted.
+        private int _redGammaOffset = 0;
+        private int _greenGammaOffset = 0;
+        private int _blueGammaOffset = 0;
+
         public override ChipType ChipType
         {
             get
@@ -34,6 +50,34 @@
                 return _chipType;
             }
         }
+
+        /// <summary>
+        /// Shift of the generated red curve in tenths of gamma, from -10 to 10. The default is 0.
+        /// </summary>
+        public int RedGammaOffset
+        {
+            get { return _redGammaOffset; }
+            set { _redGammaOffset = CheckGammaOffset(value); }
+        }
+
+        /// <summary>
+        /// Shift of the generated green curve in tenths of gamma, from -10 to 10. The default is 0.
+        /// </summary>
+        public int GreenGammaOffset
+        {
+            get { return _greenGammaOffset; }
+            set { _greenGammaOffset = CheckGammaOffset(value); }
+        }
+
+        /// <summary>
+        /// Shift of the generated blue curve in tenths of gamma, from -10 to 10. The default is 0.
+        /// </summary>
+        public int BlueGammaOffset
+        {
+            get { return _blueGammaOffset; }
+            set { _blueGammaOffset = CheckGammaOffset(value); }
+        }
+
         /// <summary>
         /// MBI5759扫描板功能类构造方法
         /// </summary>
@@ -61,6 +105,10 @@
         /// <param name="filename">临时Gamma文件名</param>
         /// <param name="scanBoardProp">扫描板参数</param>
         /// <returns>返回<see cref="byte[]"/>将要发送给发送卡的Gamma数据</returns>
+        /// <remarks>
+        /// The colour offsets shift only the curves generated here; existing board tables that are
+        /// written as they are stay unshifted. Of the generated tables, the red one is returned.
+        /// </remarks>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration,
             string filename, ScanBoardProperty scanBoardProp)
         {
@@ -90,40 +138,47 @@
                 }
                 else
                 {
-                    // All three colours get the same curve, and each call overwrites g. The last
-                    // table is copied into each colour table that is allocated, which must be
-                    // at least g.Length long.
-                    g = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GammaValue / (float)10, scanBoardProp.GrayDepth, 1,
+                    // Each colour gets the curve shifted by its own offset; g keeps the red one.
+                    // Every generated table is copied into its colour table if that is allocated,
+                    // which must be at least as long as the generated one.
+                    float redGamma = GetColourGamma(GammaValue, _redGammaOffset);
+                    float greenGamma = GetColourGamma(GammaValue, _greenGammaOffset);
+                    float blueGamma = GetColourGamma(GammaValue, _blueGammaOffset);
+
+                    g = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, redGamma, scanBoardProp.GrayDepth, 1,
                        isNegative, isAbLogic, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    g = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GammaValue / (float)10, scanBoardProp.GrayDepth, 1,
+                    byte[] greenTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, greenGamma, scanBoardProp.GrayDepth, 1,
                        isNegative, isAbLogic, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    g = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GammaValue / (float)10, scanBoardProp.GrayDepth, 1,
+                    byte[] blueTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, blueGamma, scanBoardProp.GrayDepth, 1,
                        isNegative, isAbLogic, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
 
                     if (scanBoardProp.RedGammaTable != null)
                         Array.Copy(g, scanBoardProp.RedGammaTable, g.Length);
                     if (scanBoardProp.GreenGammaTable != null)
-                        Array.Copy(g, scanBoardProp.GreenGammaTable, g.Length);
+                        Array.Copy(greenTable, scanBoardProp.GreenGammaTable, greenTable.Length);
                     if (scanBoardProp.BlueGammaTable != null)
-                        Array.Copy(g, scanBoardProp.BlueGammaTable, g.Length);
+                        Array.Copy(blueTable, scanBoardProp.BlueGammaTable, blueTable.Length);
                 }
             }
             else
             {
-                // Smart mode uses the raw GammaValue divided by 10 rather than the converted
-                // value; for example, 22 becomes a curve of 2.2.
+                // Smart mode uses the raw GammaValue rather than the converted value, shifted by
+                // the colour's offset and divided by 10; for example, 22 with an offset of 0
+                // becomes a curve of 2.2. As above, g keeps the red table.
+                byte[] greenTable;
+                byte[] blueTable;
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,
-                    scanBoardProp.GammaValue / (float)10, true, out g);
+                    GetColourGamma(scanBoardProp.GammaValue, _redGammaOffset), true, out g);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,
-                    scanBoardProp.GammaValue / (float)10, true, out g);
+                    GetColourGamma(scanBoardProp.GammaValue, _greenGammaOffset), true, out greenTable);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE,
-                    scanBoardProp.GammaValue / (float)10, true, out g);
+                    GetColourGamma(scanBoardProp.GammaValue, _blueGammaOffset), true, out blueTable);
 
                 // Unlike the non-smart branch, these copies have no null check, so all three
-                // colour tables must exist and be at least g.Length long.
+                // colour tables must exist and be at least as long as the generated ones.
                 Array.Copy(g, scanBoardProp.RedGammaTable, g.Length);
-                Array.Copy(g, scanBoardProp.GreenGammaTable, g.Length);
-                Array.Copy(g, scanBoardProp.BlueGammaTable, g.Length);
+                Array.Copy(greenTable, scanBoardProp.GreenGammaTable, greenTable.Length);
+                Array.Copy(blueTable, scanBoardProp.BlueGammaTable, blueTable.Length);
             }
 
             return g;
@@ -186,5 +241,33 @@
             return scanBoardProperty;
         }
 
+        /// <summary>
+        /// Shifts a gamma value given in tenths by a colour offset and returns the curve's gamma.
+        /// </summary>
+        private static float GetColourGamma(float gammaValue, int offset)
+        {
+            // The lower limit applies to shifted curves only, so an offset of 0 changes nothing.
+            if (offset == 0)
+            {
+                return gammaValue / (float)10;
+            }
+
+            return Math.Max(MIN_SHIFTED_GAMMA, gammaValue + offset) / (float)10;
+        }
+
+        /// <summary>
+        /// Returns the offset if it is within the allowed range and throws otherwise.
+        /// </summary>
+        private static int CheckGammaOffset(int offset)
+        {
+            if (offset < -MAX_GAMMA_OFFSET || offset > MAX_GAMMA_OFFSET)
+            {
+                throw new ArgumentOutOfRangeException("value", offset,
+                    "The gamma offset must be between -10 and 10 tenths.");
+            }
+
+            return offset;
+        }
+
     }
 }
